A bullet in flight emits its flight particle on every update, so the density of its trail depends on the frame rate and cannot be adjusted. Let whoever sets up a bullet choose how much time passes between two puffs, with the trail starting at the first update of each flight, reused bullets included. Bullets that do not ask for this must keep today's trail.

The flight particle already has something that looks like a rate limit, but it limits nothing. handleFall subtracts timeUnit from particleCooldown, and once the value is negative it sets it back to 0 and triggers flightParticle. Starting from 0, any positive timeUnit makes it negative again on the next update, so the particle fires every time. The comment on the field says as much. What is missing is a value to reload the countdown with, so I add a public field, flightParticleInterval, in seconds, next to particleCooldown. A public field fits how bullets are configured: callers such as EnemyShootEnemy assign flightParticle and the other settings directly on the bullet.

When the countdown goes negative, I add the interval to it instead of assigning the interval. Assigning would discard the overshoot and stretch every gap to a whole number of updates. Take a timeUnit of 0.02 and an interval of 0.05. The first update goes from 0 to -0.02, fires and reloads to 0.03. The second leaves 0.01. The third reaches -0.01, fires and reloads to 0.04, so the later puffs keep to the requested average. Under the present lines the same three updates fire three times.

If the sum is still negative, I clamp it to 0 as today. That covers two cases. With the default interval of 0, the first update goes to -0.02, fires, stays at -0.02 after the addition and ends at 0, which is exactly the present result, so existing bullets keep their trail. With an update longer than the interval, say 0.1 against 0.05, the value goes to -0.1, fires once, becomes -0.05 and is clamped. No debt builds up, and there is never more than one puff per update. A negative interval ends in the same clamp and acts like 0.

An interval above 0 brings a new problem: the countdown can now outlive a flight. A bullet that dies with 0.04 left and is launched again would only reach 0.02 on its first update and show no puff. So the countdown has to be cleared when a flight starts. I do that in the block guarded by movementTime == 0f and not in reset, because EnemyShootEnemy and MachineGroundSpike set movementTime to 0 themselves, and a relaunch probably does not always go through reset. That block runs before handleFall, so the first update of the flight still finds the countdown at 0 and fires. With the default interval the value is already 0 there, so clearing it changes nothing.

A test should pin down that the default fires on every update with a positive timeUnit, that 0.05 at 0.02 per update fires on the first and third updates but not the second, that an update of 0.1 fires only once, and that a bullet stopped in the middle of an interval fires on its first update after movementTime returns to 0. The comments on particleCooldown and on the start-of-flight block need rewording, since the first would become false and the second incomplete.

@@ -36,10 +36,15 @@
 		public string removeSound;
 		private bool playerHit;
 		/// <summary>
-		/// Counts down by timeUnit and is clamped back to 0 after going negative, so with a
-		/// positive timeUnit the flight particle fires on every update.
+		/// Time left until the next flight particle. Counts down by timeUnit; going negative fires
+		/// the particle and adds flightParticleInterval. Cleared at the start of each flight.
 		/// </summary>
 		private float particleCooldown;
+		/// <summary>
+		/// Seconds between two flight particles. The default of 0 fires one on every update. At
+		/// most one particle fires per update, even when the update is longer than the interval.
+		/// </summary>
+		public float flightParticleInterval = 0f;
 		public bool isHomingMissile;
 
 		public EnemyBullet(ModelGameObject gameObject)
@@ -93,10 +98,12 @@
 			base.UpdateForEnemy();
 			base.forceCollision = Vector2.Zero;
 			// True only before the first Fall of a flight, because Fall adds timeUnit to
-			// movementTime. Start effects and the playerHit clear therefore run once per flight
-			// after reset.
+			// movementTime. Start effects and the clearing of playerHit and particleCooldown
+			// therefore run once per flight after reset.
 			if (movementTime == 0f)
 			{
+				// A reused bullet must not wait out the interval left over from its last flight.
+				particleCooldown = 0f;
 				if (startParticle != null)
 				{
 					TheGame.Get.ParticleManager.TriggerParticle(startParticle, world + collisionBox.center);
@@ -200,7 +207,15 @@
 			particleCooldown -= timeUnit;
 			if (particleCooldown < 0f)
 			{
-				particleCooldown = 0f;
+				// Adding the interval keeps the overshoot, so the average rate does not depend on
+				// the update length.
+				particleCooldown += flightParticleInterval;
+				// Still negative when there is no interval or the update was longer than it. The
+				// missed particles are dropped.
+				if (particleCooldown < 0f)
+				{
+					particleCooldown = 0f;
+				}
 				if (flightParticle != null)
 				{
 					TheGame.Get.ParticleManager.TriggerParticle(flightParticle, world + collisionBox.center);
